Tidy up how MultiSyncModelRequest handles its version and its reply. The response version is a separate literal "2", and only a comment says it must move with RequestVersionCurrent. The response element name and the version attribute name are each spelled out twice. The reply loop tests for the same response element in two distant branches, one of them nested. A protocol bump or rename can therefore easily be half done. We want each of these facts stated once and a flatter loop. The XML sent, the replies accepted and the null result must stay exactly as they are.

The version is where the present code is most fragile. RequestVersion returns RequestVersionCurrent, which is "2", while ResponseVersion returns its own literal "2". The comment above it says the literal matches the constant and both must change together. That is a rule the compiler could keep for us, yet today it depends on someone reading the comment. If RequestVersionCurrent became "3" and nothing else were touched, the request would go out with version "3" while ResponseVersion still said "2". VerifyResponseVersion probably compares the server's value with that property, so a matching "3" reply would then be judged against the wrong number.

The simplest cure is for ResponseVersion to return RequestVersionCurrent as well. I considered a second constant for the response, but it would only move the duplicate to another line, and the comment already says the two are not independent. RequestVersionCurrent itself keeps its name, its public visibility and its value, because BindingContainer puts it in a list of versions under the request's element name. The comment on ResponseVersion becomes false once the literal is gone, so it has to state the new relation instead.

The same kind of repetition appears in the XML names. "MultiSyncModelResponse" is compared once for the start tag and once for the end tag, and "version" is written on the request and read back from the response. A typo in either copy compiles happily. In the end tag check it would mean the loop no longer stops where it should and reads on until the stream runs out. Two private constants, ResponseElementName and VersionAttributeName, give each name one home. I leave "abortOnFail", "BindingContainer" and the request element name as literals, since each appears only once in this exchange and a constant would add indirection without removing a copy.

The loop is the remaining awkward part. It stores the local name, enters a branch for elements, nests a choice between the response and a container inside it, and only afterwards, in an else branch with a condition split over two lines, decides whether to stop. I want one flag, isResponse, worked out once per node, followed by the stop condition, then a skip for anything that is not an element, and finally the choice between the two elements at a single level. A switch on the node type would also work, but it would keep the nesting, and a break inside it would leave the switch rather than the loop.

The order of evaluation matters because ReadMultiSyncXml receives the live reader and probably advances it. The present code takes the name before that call and checks nothing afterwards in the same pass. The new form must do likewise: isResponse is computed at the top, the BindingContainer comparison happens just before the call, and the call is the last thing in the iteration. Nothing looks at the reader again until the next Read.

Take a reply made of a MultiSyncModelResponse start tag with version "2", some whitespace, one BindingContainer and the end tag. Today the start tag passes "2" to VerifyResponseVersion, the whitespace falls through both branches, the container is handed to m_bc and the end tag breaks out. With the new conditions the start tag is not an end element, so it gets past the first check and passes the same "2"; the whitespace hits continue; the container goes to m_bc; and the end tag breaks at the first check.

A self-closing response element is worth a thought, because it produces no end tag. In both forms the version is verified and the loop then carries on until Read returns false, after which null is returned. A missing version attribute also behaves the same, since GetAttribute gives null and that null still goes to VerifyResponseVersion. Dropping the serverVersion local changes nothing there.

A test should pin the wire format and the reading together. The request should still carry version "2" and abortOnFail as "true" or "false". For the reply, I would cover a normal response with two containers, a self-closing response, an unrelated element that must be ignored, and content after the response end tag that must stay unread. Since no outcome is meant to differ, the same cases should hold before and after the cleanup.

@@ -25,6 +25,16 @@
     /// </summary>
     public const string RequestVersionCurrent = "2";
 
+    /// <summary>
+    /// Root element of the server's reply.
+    /// </summary>
+    private const string ResponseElementName = "MultiSyncModelResponse";
+
+    /// <summary>
+    /// Attribute that carries the version on both the request and the response element.
+    /// </summary>
+    private const string VersionAttributeName = "version";
+
     public MultiSyncModelRequest(SyncRequest request,
                                 BindingContainer bc, bool abortOnFail)
       :base(request)
@@ -38,9 +48,9 @@
 
     protected override string RequestVersion { get { return RequestVersionCurrent; } }
     /// <summary>
-    /// The literal "2" matches RequestVersionCurrent, so both must change together.
+    /// The reply carries the same version as the request, so both follow RequestVersionCurrent.
     /// </summary>
-    protected override string ResponseVersion { get { return "2"; } }
+    protected override string ResponseVersion { get { return RequestVersionCurrent; } }
 
 
     /// <summary>
@@ -51,7 +61,7 @@
     {
         XmlWriter xmlwriter = SyncRequest.BeginRequest(true, true);
         xmlwriter.WriteStartElement("MultiSyncModelRequest");
-        xmlwriter.WriteAttributeString("version", RequestVersion);
+        xmlwriter.WriteAttributeString(VersionAttributeName, RequestVersion);
         xmlwriter.WriteAttributeString("abortOnFail", m_abortOnFail ? "true" : "false");
 
         Logger.CommonLogger.LogVerbose("MultiSyncModel sending request with AbortOnFail={0}", m_abortOnFail);
@@ -70,24 +80,25 @@
         // loop ends at the response end tag or when the stream runs out.
         while (reader.Read())
         {
-            String currEle = reader.LocalName;
+            bool isResponse = reader.LocalName.Equals(ResponseElementName);
 
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (currEle.Equals("MultiSyncModelResponse"))
-                {
-                    string serverVersion = reader.GetAttribute("version");
-                    VerifyResponseVersion(serverVersion);
-                }
-                else if (currEle.Equals("BindingContainer"))
-                {
-                    m_bc.ReadMultiSyncXml(reader);
-                }
-            }
-            else if (reader.NodeType == XmlNodeType.EndElement
-            && currEle.Equals("MultiSyncModelResponse"))
+            if (reader.NodeType == XmlNodeType.EndElement && isResponse)
             {
                 break;
+            }
+
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            if (isResponse)
+            {
+                VerifyResponseVersion(reader.GetAttribute(VersionAttributeName));
+            }
+            else if (reader.LocalName.Equals("BindingContainer"))
+            {
+                m_bc.ReadMultiSyncXml(reader);
             }
         }      
         return null;
